Mod text can change a Stat in a StatSystem's list or add a new one, but it has no way to take one out. A mod author who wants a Stat gone can only alter its fields. Let a Stats entry carry an integer field RemoveStat next to its StaticObjectID: a nonzero value drops that Stat from the list. Entries without it must behave as they do today.

LoadMod walks the entries of the Stats object, reads each StaticObjectID and, when it is nonzero, searches the list for a Stat with that Static_ObjectID. The first match has the mod applied in place, and as the header comment says, an id that is not in the list can be added and registered. Both outcomes keep or grow the list. Nothing in an entry can express that a Stat should go away, so that wish has to become a field of its own.

I decide on removal before the search. That placement matters for an id that is not in the list: if the check sat only where a match is handled, a removal entry for an absent Stat would go down the add path and create the very thing the author wants gone. I use RemoveAll with the same null check and the same Static_ObjectID comparison as the search, because the list may hold one Stat in several slots and removing only the first would leave the others behind. The loop runs over the parsed Stats object's fields and not over the Stats list, so shrinking the list there does not disturb the loop.

Take a list holding ids 7, 9 and a null slot, with an entry of StaticObjectID 7 and RemoveStat 1. Today the entry is handed to Stat 7 as an ordinary modification and the list still has three slots; with the new check the list becomes 9 and null. With StaticObjectID 12 and RemoveStat 1, today 12 counts as a new Stat, while afterwards the list is unchanged. RemoveStat 0, or no such field, falls through to the existing search.

I leave ClassCreator.StaticObjects alone. Registered Stats are written by static id and resolved through that table, so dropping the id there could turn references held elsewhere into nothing. The consequence is that loading an older save that lists the id probably puts the Stat back until the mod is applied again, which seems right, since removal concerns this list only. InitMod needs a matching rule: it also looks Stats up by id, and a Stat may be shared, so a removal entry should not initialise it on the way out. InitMod skips such entries and never removes anything itself, which keeps list changes in LoadMod.

Tests should pin down removal of a present id, including one that sits in two slots, with null slots and other Stats kept in order. They should also cover an absent id leaving both the list and the static table untouched, RemoveStat 0 acting as an ordinary entry, and InitMod leaving the named Stat unmodified and still in the list. A removal entry followed by an ordinary entry for the same id is worth a case too: the second no longer finds a match, so it is treated as new. I still have to check that Stat has no field called RemoveStat of its own.

@@ -4,7 +4,9 @@
  * form through GStringWriter and GStringReader. In both forms a Stat is written in full once and
  * later occurrences refer to it by hash code, while registered Stats are written by static id and
  * resolved through ClassCreator.StaticObjects. LoadMod and InitMod apply parsed text to Stats
- * already in the list, matched by static id, and LoadMod can also add and register new ones.
+ * already in the list, matched by static id, and LoadMod can also add and register new ones. An
+ * entry with a nonzero RemoveStat field makes LoadMod take the Stat out of the list instead, and
+ * InitMod skips such an entry.
  */
 using DeInspektor.Attributes;
 using Sirenix.Serialization;
@@ -309,6 +311,16 @@
                     }
                     if (objid != 0)
                     {
+                        // A removal entry is handled before the search, so an id that is not in the
+                        // list is not added as a new Stat. Every slot holding the id is dropped,
+                        // while null slots stay. The Stat remains registered in the static tables,
+                        // because other objects may still refer to it by id.
+                        if (si.Value.Exists("RemoveStat") && si.Value.ReadInt32("RemoveStat") != 0)
+                        {
+                            Stats.RemoveAll(it => it != null && it.Static_ObjectID == objid);
+                            continue;
+                        }
+
                         Stat st = null;
                         // Linear search by Static_ObjectID; the first match has the mod applied in
                         // place.
@@ -400,9 +412,12 @@
                     {
                         objid = si.Value.ReadInt64("StaticObjectID");
                     }
+                    // Removal entries are carried out by LoadMod only; here they must not touch the
+                    // Stat, which may be shared with other objects.
+                    bool isRemove = si.Value.Exists("RemoveStat") && si.Value.ReadInt32("RemoveStat") != 0;
                     // Entries whose StaticObjectID is missing, zero or matches no Stat in the list
-                    // are skipped.
-                    if (objid != 0)
+                    // are skipped, and so are removal entries.
+                    if (objid != 0 && !isRemove)
                     {
                         Stat st = null;
                         foreach (var it in Stats)
